The social post tests spell out the publish and sync routes again at every call, and each publish pairs a raw route string with a separate body-building helper. A typo in one copy would send a test to the wrong endpoint while still looking plausible. The tests should name those two admin actions once and read as publish and sync steps, while sending exactly the same requests as they do today.

Every test in this class talks to one or both of the same two admin endpoints. The string "api/social-posts/admin/publish" is written out in each publish call and "api/social-posts/admin/sync" in each sync call. The only shared piece today is the private `Post` helper, which builds the anonymous `{ platform, caption, imageUrl }` body. So each publish call still has to repeat the client, the route and the `PostAsJsonAsync` call around it. If one copy of the route were mistyped, that test would hit a 404 or a different endpoint. Some assertions, such as the 409 and 502 checks, could then fail for a confusing reason, or the test would describe one endpoint while calling another.

I want two private static helpers, `Publish` and `Sync`. Each takes the `HttpClient` to use and returns the `Task<HttpResponseMessage>` that the existing `Json` and `Status` extensions already chain on. Taking the client as a parameter matters. The configuration tests sign in against hosts built with `api.With`, so the unconfigured and refused clients must go through the same helpers as `admin`. I fold `Post` into `Publish`, because a body helper that is only ever passed straight to the publish route is half of a helper. Keeping both would leave the route duplicated. `Post` is private, so nothing outside the class can depend on it.

`Publish` keeps the `Post` signature for platform, caption and imageUrl. The image still defaults to the https address, so the tests that pass null or an http address behave exactly as before. An explicit null still serialises as `"imageUrl": null`. `Sync` posts with a null content, as every sync call does now. The doc comment on the helper has to move with it and still explain the image default. None of the assertions change: the 201, 400, 409 and 502 expectations, the title length of 100, the slug format, the count comparisons and the access-token message check all stay.

Take the publish call in the image test as an example. Today `admin.PostAsJsonAsync("api/social-posts/admin/publish", Post("Facebook", "Hi", "http://example.org/a.jpg"))` sends `{ platform: "Facebook", caption: "Hi", imageUrl: "http://example.org/a.jpg" }` to the publish route and expects 400. After the refactor, `Publish(admin, "Facebook", "Hi", "http://example.org/a.jpg")` sends the identical body to the identical route, and `.Status(HttpStatusCode.BadRequest)` still applies. In the refused-token test, `refused.PostAsync("api/social-posts/admin/sync", null)` becomes `Sync(refused)`, still expecting 502 with a JSON body whose message mentions the access token.

The edits touch every test, but each one only swaps a call site. `HttpClient` comes from `System.Net.Http`, which test projects import implicitly, and the file already imports `System.Net.Http.Json` for `PostAsJsonAsync`. No new import is needed. The tests cover the same behaviour as before, now with a single place to change if the admin routes ever move.

@@ -15,11 +15,17 @@
 public class SocialPostTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
     /// <summary>
-    /// The image URL defaults to an https address; tests pass null or an http address to probe the
-    /// image checks.
+    /// Publishes a post through the admin route as the given client. The image URL defaults to an
+    /// https address; tests pass null or an http address to probe the image checks.
     /// </summary>
-    private static object Post(string platform, string caption, string? imageUrl = "https://example.org/camp.jpg") =>
-        new { platform, caption, imageUrl };
+    private static Task<HttpResponseMessage> Publish(HttpClient client, string platform, string caption, string? imageUrl = "https://example.org/camp.jpg") =>
+        client.PostAsJsonAsync("api/social-posts/admin/publish", new { platform, caption, imageUrl });
+
+    /// <summary>
+    /// Pulls the page feeds through the admin sync route as the given client.
+    /// </summary>
+    private static Task<HttpResponseMessage> Sync(HttpClient client) =>
+        client.PostAsync("api/social-posts/admin/sync", null);
 
     [Fact]
     public async Task PublishedPostIsStoredAndPublic()
@@ -29,7 +35,7 @@
         // leading newline and spaces drop away and "Eye camp on Sunday" is left.
         var caption = "\n   Eye camp on Sunday  \nFree check-ups for all";
 
-        var response = await admin.PostAsJsonAsync("api/social-posts/admin/publish", Post("Facebook", caption));
+        var response = await Publish(admin, "Facebook", caption);
         var post = await response.Json(HttpStatusCode.Created);
         Assert.Equal("Eye camp on Sunday", post.GetProperty("title").GetString());
 
@@ -50,14 +56,14 @@
     {
         var admin = await api.SignInAsync();
         var longLine = new string('x', 150);
-        var post = await admin.PostAsJsonAsync("api/social-posts/admin/publish", Post("Instagram", longLine)).Json(HttpStatusCode.Created);
+        var post = await Publish(admin, "Instagram", longLine).Json(HttpStatusCode.Created);
         // A 150-character single line becomes a title cut to 100 characters.
         Assert.Equal(100, post.GetProperty("title").GetString()!.Length);
         // A Facebook post with no image is accepted, while an Instagram post with no image gets
         // 409 further down.
-        await admin.PostAsJsonAsync("api/social-posts/admin/publish", Post("Facebook", "Thank you, donors", null)).Json(HttpStatusCode.Created);
+        await Publish(admin, "Facebook", "Thank you, donors", null).Json(HttpStatusCode.Created);
 
-        var counts = await admin.PostAsync("api/social-posts/admin/sync", null).Json();
+        var counts = await Sync(admin).Json();
         var stored = await api.Db(db => db.SocialPosts.CountAsync());
         // Sync reports per-platform counts that together equal every stored post, and it fills the
         // permalink of the post published above.
@@ -66,7 +72,7 @@
 
         // A second sync leaves the count unchanged, because feed items already stored are updated
         // rather than added again.
-        await admin.PostAsync("api/social-posts/admin/sync", null).Json();
+        await Sync(admin).Json();
         Assert.Equal(stored, await api.Db(db => db.SocialPosts.CountAsync()));
     }
 
@@ -75,9 +81,9 @@
     {
         var admin = await api.SignInAsync();
         // An image address using plain http is refused with 400.
-        await admin.PostAsJsonAsync("api/social-posts/admin/publish", Post("Facebook", "Hi", "http://example.org/a.jpg"))
+        await Publish(admin, "Facebook", "Hi", "http://example.org/a.jpg")
             .Status(HttpStatusCode.BadRequest);
-        await admin.PostAsJsonAsync("api/social-posts/admin/publish", Post("Instagram", "Hi", null))
+        await Publish(admin, "Instagram", "Hi", null)
             .Status(HttpStatusCode.Conflict);
     }
 
@@ -94,8 +100,8 @@
         var unconfigured = await api.SignInAsync(host: host);
         status = await unconfigured.GetAsync("api/social-posts/admin/status").Json();
         Assert.False(status.GetProperty("facebookConfigured").GetBoolean() || status.GetProperty("instagramConfigured").GetBoolean());
-        await unconfigured.PostAsync("api/social-posts/admin/sync", null).Status(HttpStatusCode.Conflict);
-        await unconfigured.PostAsJsonAsync("api/social-posts/admin/publish", Post("Facebook", "Hi")).Status(HttpStatusCode.Conflict);
+        await Sync(unconfigured).Status(HttpStatusCode.Conflict);
+        await Publish(unconfigured, "Facebook", "Hi").Status(HttpStatusCode.Conflict);
     }
 
     [Fact]
@@ -104,11 +110,11 @@
         var refused = await api.SignInAsync(host: api.With("MetaGraph:PageAccessToken", "expired-token"));
         var before = await api.Db(db => db.SocialPosts.CountAsync());
 
-        var error = await refused.PostAsync("api/social-posts/admin/sync", null).Json(HttpStatusCode.BadGateway);
+        var error = await Sync(refused).Json(HttpStatusCode.BadGateway);
         // The error message names the access token, and the post count taken before is compared
         // afterwards to show nothing was stored.
         Assert.Contains("access token", error.GetProperty("message").GetString());
-        await refused.PostAsJsonAsync("api/social-posts/admin/publish", Post("Facebook", "Hi")).Status(HttpStatusCode.BadGateway);
+        await Publish(refused, "Facebook", "Hi").Status(HttpStatusCode.BadGateway);
         Assert.Equal(before, await api.Db(db => db.SocialPosts.CountAsync()));
     }
 }
